Almost every hazard here aims along its own transform, but the tests check each one in a single orientation only. The one-shot trap is only tried turned 90 degrees, and the sideways fire only turned -90. The fire spawner is only tried unturned. The eye's up direction is only seen turned 90, and the falling arrow's speed is never checked. A hazard that ignored its rotation, or that only handled one turn, would still pass. The tests should run these hazards turned several ways and pin down where each one looks, fires and spawns.

Several tests here depend on how an object is turned, but each tries only one turn. H3 builds the one-shot trap at (5, 1.5), turns it 90 degrees and gives it an eye looking up. The test then expects the trap to hit the player on its left. That only works if the eye's up follows the transform, and so does whatever direction ProjectileSpawn fires along. The sideways fire in H5 is turned -90 degrees so that its up points right, into the wall at x 1. The falling arrow in H4 is turned 180 degrees so that it comes down on the player. The fire spawner is built at (3, 0) with no turn, and H6 checks that the clone appears at (3, 1.5), which the comment describes as 1.5 units above the spawner.

Each of those gives one data point. A hazard that hard-coded left for "up", or that ignored its rotation and worked only because the test happened to place the player in the expected spot, would pass. H6 cannot tell "1.5 above in world space" from "1.5 along my up". Both give (3, 1.5) for an unturned spawner. H1 tests left and right on unturned eyes only, and never shows an eye turned so that it faces away from the player.

I want each orientation-dependent hazard run turned several ways. xUnit theories suit this: the setup stays the same and only the position and turn change. I am turning the existing H3 and the sideways H5 test into theories. I keep their current values as the first data row, so every existing check still runs with the same inputs and the same assertions. I also add new theories for the eye and for the turned spawner, and sharpen H4 with a velocity check on the falling arrow.

The file repeats a pattern in four places: make an object with Level.Make, then set its rotation to Quaternion.Euler(0, 0, turn). I am giving that pattern a small helper that takes a name, a point and a turn in degrees and returns the object. With the helper, each theory body reads like the original Fact. The inline data then carries a bare angle instead of a rotation line in every case.

For the eye, the theory places an eye at a given point, with a given turn and a given view direction, and asserts whether contact is set. The cases that should see the player are left from (5, 1) and right from (-5, 1), both unturned. H1 already shows the eye at (5, 1) seeing the player. Next come up turned 90 from (5, 1), up turned -90 from (-5, 1), and up turned 180 from (0.2, 5), which looks down onto him. The cases that should not see him are the same eyes pointing the other way. That means right from (5, 1) unturned, up turned -90 from (5, 1), and up turned 90 from (-5, 1). Under the current tests the eye at (5, 1) turned -90 never comes up. Under the new theory it must report false, and that is what separates "up follows the turn" from "up is fixed".

I use only the view directions the file already uses: left, right and up. Turns cover the rest. This is also the point of the change: up is relative to the transform, so turning it 180 degrees is how the file already aims things down.

The one-shot trap theory keeps (5, 1.5) turned 90 and adds (-5, 1.5) turned -90 and (0.2, 6) turned 180. The 180 case sits at x 0.2, like the falling arrow in H4, which is known to land on the player. Every row keeps all three assertions: exactly one "sound: Bowtrigger" line in three seconds, the new sprite, and Health at 90. The comment about three seconds holding several shots at the repeating rate stays true for all of them.

The sideways fire theory takes the turn and the wall's x. The first row is -90 with the wall at 1, which is the current test. The second is 90 with the wall at -1, so the flame points left into a mirrored wall. Both expect the same loss of 10 over 0.2 s. The old comment said the flame points right into the wall at x 1, and that is no longer true of every run. I am moving it above the inline data, where it describes both rows. The first H5 test says its loss is twice the 10 that "the sideways flame below" deals. That still holds, because each row of the theory deals 10.

The fire spawner helper gains a turn parameter with a default of 0. H6 and InfiniteFireSpawnsOnce keep calling it with one argument and get the same unturned spawner at (3, 0). Its summary has to say that the spawner can be turned. A new theory then builds turned spawners. Turned 90, the clone is expected at (1.5, 0). Turned -90, it is expected at (4.5, 0). Turned 180, it is expected at (3, -1.5). The theory also expects the clone's up to match the spawner's up, since a flame that spawned in front of its spawner but pointed the original way would burn in the wrong direction.

The timing follows what H6 already establishes for the unturned spawner. The sprite is still "off" at 4.9 s, and one clone exists at 6.1 s. So the theory runs 4.9 s, checks "off", runs 1.2 s more and checks for one clone. The fire destroys itself about a second after it appears, so at 6.1 s it is still present.

H4 already captures the first two arrows and checks that the unturned one moves at (0, 2). The third arrow, turned 180, is only expected to account for one of the two hits. I am keeping its Projectile in a new local next to the others and asserting that its velocity is (0, -2). The inner GameObject local is already called falling, so I name the captured Projectile dropping to avoid a clash.

Two details matter for the new assertions. First, a vector rotated by 90 or 180 degrees picks up tiny rounding terms, for example an x of about -8.7e-8 instead of 0 after a half turn. For the new component checks I use the three-digit precision overload of Assert.Equal, which E2 already uses for a position. The exact Vector3 equalities in H2 and H6 stay as they are, since changing them would loosen existing checks. Second, xUnit passes inline data to the parameter types as the attribute holds it. Mixing int literals with float parameters risks a conversion failure at run time, so every numeric inline value gets an explicit f suffix.

I am not changing the repeating trap. EnemyFire takes its direction from its own view field, and the file only ever exercises left, so it probably aims by that field rather than by the transform's turn. Rotating it would not test what this change is about. The fire wheel already runs in both rotation senses in H7, and the dropper and walker do not depend on a turn.

One of the ten-odd new cases is likely to fail first if a hazard mixes world and local axes. The most probable are the eye at (5, 1) turned -90 reporting contact, or the spawner turned 180 placing its clone at (3, 1.5) instead of (3, -1.5). Those are exactly the distinctions the current single-orientation tests cannot make. I am also adding a sentence to the file's header comment saying that the theories rerun hazards turned several ways, so a reader knows why the inline angles are there.

@@ -4,6 +4,8 @@
  * with Host.Step or Host.Run, and then checks positions, sprites, console lines, destruction and
  * the player's Health. The helper methods build configurable spawners and wheels, and the spawned
  * prefabs are made through Host.Prefab, so their copies are looked up by names ending in (Clone).
+ * The theories rerun a hazard turned several ways about z, to check that it looks, aims and
+ * spawns along the way its transform is turned.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,36 @@
 		Host.Axis("Horizontal", -1);
 		Host.Run(1);
 		Assert.False(open.contact);
+	}
+
+	/// <summary>
+	/// Makes an object at the given point, turned about z by the given degrees; a turn of 90
+	/// makes its up point left, as in the one-shot trap and homing arrow tests.
+	/// </summary>
+	GameObject Turned(string name, Vector2 at, float turn)
+	{
+		GameObject go = Level.Make(name, at);
+		go.transform.rotation = Quaternion.Euler(0, 0, turn);
+		return go;
+	}
+
+	[Theory]
+	// Left and right look along the unturned eye's sides; up follows the eye's turn, so at 90
+	// degrees it looks left, at -90 right and at 180 down onto the player.
+	[InlineData(5f, 1f, 0f, FieldOfView.viewDirection.left, true)]
+	[InlineData(-5f, 1f, 0f, FieldOfView.viewDirection.right, true)]
+	[InlineData(5f, 1f, 90f, FieldOfView.viewDirection.up, true)]
+	[InlineData(-5f, 1f, -90f, FieldOfView.viewDirection.up, true)]
+	[InlineData(0.2f, 5f, 180f, FieldOfView.viewDirection.up, true)]
+	// Looking or turned the other way, the same eyes face away from the player.
+	[InlineData(5f, 1f, 0f, FieldOfView.viewDirection.right, false)]
+	[InlineData(5f, 1f, -90f, FieldOfView.viewDirection.up, false)]
+	[InlineData(-5f, 1f, 90f, FieldOfView.viewDirection.up, false)]
+	public void H1_FieldOfViewLooksTheWayItIsTurned(float x, float y, float turn, FieldOfView.viewDirection look, bool sees)
+	{
+		FieldOfView eye = null;
+		Rig(() => eye = Eye(Turned("Eye", new Vector2(x, y), turn), look));
+		Assert.Equal(sees, eye.contact);
 	}
 
 	[Fact]
@@ -57,15 +89,19 @@
 		Assert.Equal(2, Count("sound: Bowtrigger"));
 	}
 
-	[Fact]
-	public void H3_OneShotTrapFiresOnceAndShowsItsNewSprite()
+	[Theory]
+	// Turned 90 degrees at x 5 the trap's up points left at the player; turned -90 at x -5 it
+	// points right, and turned 180 above him it points down.
+	[InlineData(5f, 1.5f, 90f)]
+	[InlineData(-5f, 1.5f, -90f)]
+	[InlineData(0.2f, 6f, 180f)]
+	public void H3_OneShotTrapFiresOnceAndShowsItsNewSprite(float x, float y, float turn)
 	{
 		ProjectileSpawn trap = null;
 		Sprite used = new Sprite { name = "used" };
 		Rig(() =>
 		{
-			GameObject go = Level.Make("Trap", new Vector2(5, 1.5f));
-			go.transform.rotation = Quaternion.Euler(0, 0, 90);
+			GameObject go = Turned("Trap", new Vector2(x, y), turn);
 			go.AddComponent<SpriteRenderer>();
 			trap = go.AddComponent<ProjectileSpawn>();
 			trap.check = Eye(go, FieldOfView.viewDirection.up);
@@ -83,7 +119,7 @@
 	[Fact]
 	public void H4_ProjectileFliesTurnsTowardThePlayerHitsAndPassesOtherProjectiles()
 	{
-		Projectile homing = null, first = null, second = null;
+		Projectile homing = null, first = null, second = null, dropping = null;
 		Rig(() =>
 		{
 			GameObject go = Level.Make("Homing", new Vector2(4, 4));
@@ -102,11 +138,15 @@
 			// arrow it accounts for the two 10-point hits that leave Health at 80.
 			GameObject falling = Level.Make("Falling", new Vector2(0.2f, 3));
 			falling.transform.rotation = Quaternion.Euler(0, 0, 180);
-			Arrow(falling, 2, 10);
+			dropping = Arrow(falling, 2, 10);
 		});
 		// Unturned, up is (0, 1), so a speed of 2 gives this velocity; Arrow's second argument is
 		// the speed.
 		Assert.Equal(new Vector2(0, 2), first.GetComponent<Rigidbody2D>().velocity);
+		// Turned 180 degrees the third arrow's up is (0, -1), so the same speed sends it down.
+		Vector2 down = dropping.GetComponent<Rigidbody2D>().velocity;
+		Assert.Equal(0, down.x, 3);
+		Assert.Equal(-2, down.y, 3);
 		Host.Run(0.5f);
 		Assert.True(homing.transform.up.y < -0.3f);
 		Assert.True(first && second);
@@ -147,15 +187,17 @@
 		Assert.Equal(before, Health);
 	}
 
-	[Fact]
-	public void H5_SidewaysFireSideRaysRunAlongTheFlame()
-	{
-		Rig(() =>
-		{
-			Level.Ground("Wall", new Vector2(1, 2), 1.1f, 4);
-			GameObject go = Level.Make("Fire", new Vector2(0, 2.3f));
-			// Turned -90 degrees, the flame's up points right, into the wall set up at x 1.
-			go.transform.rotation = Quaternion.Euler(0, 0, -90);
+	[Theory]
+	// Turned -90 degrees the flame's up points right, into a wall set up at x 1; turned 90 it
+	// points left, into a wall at x -1. Either way the side rays catch the player.
+	[InlineData(-90f, 1f)]
+	[InlineData(90f, -1f)]
+	public void H5_SidewaysFireSideRaysRunAlongTheFlame(float turn, float wall)
+	{
+		Rig(() =>
+		{
+			Level.Ground("Wall", new Vector2(wall, 2), 1.1f, 4);
+			GameObject go = Turned("Fire", new Vector2(0, 2.3f), turn);
 			Fire fire = go.AddComponent<Fire>();
 			fire.damage = 1;
 			fire.mask = Level.Make("Mask", Vector2.zero, go.transform).AddComponent<SpriteMask>();
@@ -166,16 +208,16 @@
 	}
 
 	/// <summary>
-	/// Builds a fire spawner at (3, 0) whose fire prefab comes from Host.Prefab; fireTimer is set
-	/// to the prefab's own Fire component, and that fire removes itself unless infinite is asked
-	/// for.
+	/// Builds a fire spawner at (3, 0), turned about z by the given degrees, whose fire prefab
+	/// comes from Host.Prefab; fireTimer is set to the prefab's own Fire component, and that fire
+	/// removes itself unless infinite is asked for.
 	/// </summary>
-	FireSpawn Spawner(bool infinite)
+	FireSpawn Spawner(bool infinite, float turn = 0)
 	{
 		FireSpawn spawner = null;
 		Play(() =>
 		{
-			GameObject go = Level.Make("FireSpawn", new Vector2(3, 0));
+			GameObject go = Turned("FireSpawn", new Vector2(3, 0), turn);
 			go.AddComponent<SpriteRenderer>();
 			spawner = go.AddComponent<FireSpawn>();
 			spawner.onSprite = new Sprite { name = "on" };
@@ -223,6 +265,28 @@
 		// non-infinite spawner, still leaves a single clone.
 		Host.Run(20);
 		Assert.Equal(1, Clones("Fire"));
+	}
+
+	[Theory]
+	// The clone appears 1.5 units along the spawner's up: turned 90 degrees that is left of
+	// (3, 0), turned -90 right of it and turned 180 below it.
+	[InlineData(90f, 1.5f, 0f)]
+	[InlineData(-90f, 4.5f, 0f)]
+	[InlineData(180f, 3f, -1.5f)]
+	public void H6_TurnedFireSpawnerSpawnsAlongItsUp(float turn, float x, float y)
+	{
+		FireSpawn spawner = Spawner(false, turn);
+		// The same timing as the unturned spawner: off at 4.9 s, a clone by 6.1 s.
+		Host.Run(4.9f);
+		Assert.Equal("off", spawner.spriteRenderer.sprite.name);
+		Host.Run(1.2f);
+		Assert.Equal(1, Clones("Fire"));
+		Transform clone = GameObject.Find("Fire(Clone)").transform;
+		Assert.Equal(x, clone.position.x, 3);
+		Assert.Equal(y, clone.position.y, 3);
+		// The flame is turned with its spawner, so it burns away from the spawner's face.
+		Assert.Equal(spawner.transform.up.x, clone.up.x, 3);
+		Assert.Equal(spawner.transform.up.y, clone.up.y, 3);
 	}
 
 	/// <summary>
